Device creation fails on systems whose Direct3D runtime predates 11.1. There, asking for feature level 11_1 makes device creation fail at once with an invalid-argument error, even on a capable 11_0 GPU. The hardware attempt falls back to the software rasterizer, which fails the same way and throws, so nothing can render. Such machines should still get a working device at feature level 11_0, preferably on hardware.

`Create` builds one feature-level array, `[Level_11_1, Level_11_0]`, and passes it to both the hardware attempt and the WARP attempt. Listing several levels in descending order normally lets the runtime pick the best level the adapter supports, so a card that stops at 11_0 still gets a device. One case breaks this. A Direct3D runtime without 11.1 support does not skip an unknown level in the list. It rejects the whole call straight away with E_INVALIDARG (0x80070057). The hardware call then reports failure and `Create` moves on to WARP. WARP runs on the same old runtime and is given the same array, so it returns the same code. `CheckError()` then throws, and callers such as the offscreen renderer and the output window get no device at all.

Take an example. On a machine with an 11_0 GPU and such a runtime, the hardware call today returns 0x80070057, the WARP call returns 0x80070057 too, and `Create(false)` throws. After the fix, the hardware call returns 0x80070057 once, is retried at once with only `Level_11_0`, and succeeds. The result is a device with `IsSoftware` false. On a current runtime nothing changes: the first call succeeds or fails for its usual reasons, and no retry happens because the code is not E_INVALIDARG.

I want the retry to happen per driver type, right after each call, and only for that exact code. Another option is to drop 11_1 from the array everywhere. That would stop newer machines from getting an 11.1 device, which they get today. It would also make the returned `ID3D11Device` lower than necessary, and later code may probably rely on that. Catching every failure and retrying would also hide real problems, such as a missing adapter, behind a second call that is bound to fail. Comparing `Result.Code` with a named constant avoids adding an import just for one error value. The hardware result is already `var`, so reassigning it needs no type name. The second call reuses the same `out` locals, so the success check and the returned objects stay as they are.

Edge cases: if E_INVALIDARG comes from something else, the retry with `[Level_11_0]` most likely fails the same way. The hardware path then falls through to WARP as before, and on WARP `CheckError()` throws with that same code. So the observable failure matches today's, only one call later. A partial success from the first call cannot leak, because the retry only runs after a failure, when no objects were returned. The comment above the array says that only 11_1 and 11_0 are requested. That statement needs updating to describe the fallback, and the WARP comment about `CheckError` must now refer to the retried result.

A test can force this by injecting the error code, which real hardware cannot easily give. More realistically, it can check that `Create(true)` and `Create(false)` still succeed on a current runtime. It should also confirm that the feature level of the device is still 11_1 where supported, so the retry never lowers the level on healthy systems.

@@ -21,28 +21,41 @@
     /// software rasterizer is used instead — slower, but behaves identically.</summary>
     public bool IsSoftware { get; }
 
+    // E_INVALIDARG: what a runtime without Direct3D 11.1 returns at once when Level_11_1 is
+    // requested, before it looks at the remaining levels.
+    private const int InvalidArgument = unchecked((int)0x80070057);
+
     /// <summary>Create a device, preferring the hardware adapter and falling back
     /// to the software rasterizer where no GPU is available.</summary>
     public static GraphicsDevice Create(bool forceSoftware = false)
     {
         // Only feature levels 11_1 and 11_0 are requested, so a hardware adapter below 11_0 fails
-        // here and the software rasterizer is used instead.
+        // here and the software rasterizer is used instead. A runtime that predates 11.1 rejects
+        // the whole list with E_INVALIDARG, so each attempt is retried with 11_0 alone.
         FeatureLevel[] levels = [FeatureLevel.Level_11_1, FeatureLevel.Level_11_0];
+        FeatureLevel[] baseLevels = [FeatureLevel.Level_11_0];
 
         if (!forceSoftware)
         {
             var hardware = D3D11.D3D11CreateDevice(null, DriverType.Hardware,
                 DeviceCreationFlags.BgraSupport, levels, out ID3D11Device? device, out ID3D11DeviceContext? context);
+            if (hardware.Code == InvalidArgument)
+                hardware = D3D11.D3D11CreateDevice(null, DriverType.Hardware,
+                    DeviceCreationFlags.BgraSupport, baseLevels, out device, out context);
             // A failed hardware attempt is not thrown. Execution falls through to the software
             // device instead.
             if (hardware.Success && device is not null && context is not null)
                 return new GraphicsDevice(device, context, isSoftware: false);
         }
 
-        // CheckError throws if the software device also fails, so the null-forgiving operators
-        // below only run after success.
-        D3D11.D3D11CreateDevice(null, DriverType.Warp, DeviceCreationFlags.BgraSupport,
-            levels, out ID3D11Device? fallback, out ID3D11DeviceContext? fallbackContext).CheckError();
+        // CheckError throws if the software device also fails, retry included, so the
+        // null-forgiving operators below only run after success.
+        var software = D3D11.D3D11CreateDevice(null, DriverType.Warp, DeviceCreationFlags.BgraSupport,
+            levels, out ID3D11Device? fallback, out ID3D11DeviceContext? fallbackContext);
+        if (software.Code == InvalidArgument)
+            software = D3D11.D3D11CreateDevice(null, DriverType.Warp, DeviceCreationFlags.BgraSupport,
+                baseLevels, out fallback, out fallbackContext);
+        software.CheckError();
         return new GraphicsDevice(fallback!, fallbackContext!, isSoftware: true);
     }
 
